Each call to EnableCollider looks up the dictionary's first key twice: once to choose the object and again to remove it. A comment has to warn that nothing may change the dictionary between the two lookups. Read the name once and use it for both steps, with no change in behaviour.

Right now EnableCollider calls hiddenObjectsDictionary.First().Key in the switch header. After the switch it calls First().Key again to decide what to pass to Remove. The two reads agree only because nothing touches the dictionary in between. The comment above the switch says so outright: nothing between the two reads may change the dictionary. That is a rule placed on future readers instead of something the code ensures. Each First() also starts a new LINQ enumeration of the dictionary to get a value we already have.

The simplest fix is to read the key once into a local string before the switch. The switch uses that local, and Remove takes it as well. I prefer this to a bigger rework, such as swapping the 43 cases for a name-to-slot table. That rework would touch every case, and it is a separate change. Holding the key in a local removes the hidden coupling between the two reads and leaves the case table as it is.

Behaviour must stay exactly the same. Suppose the dictionary yields "Nest" then "Rake". Today the first call enables slot 1 and removes "Nest", and the next call enables slot 0 and removes "Rake". With the local variable, the switch sees "Nest" and enables slot 1. Remove("Nest") then drops the same entry, and the next call proceeds the same way. A name with no matching case, such as "Foo", still enables nothing and is still removed, because Remove gets the local whether or not a case matched. The Count guard stays as it is, so an empty dictionary still makes the call do nothing. System.Linq is still needed for the single First() call.

One comment now says something false and needs rewriting: the one above the switch, which warns about the two reads. A test should check that one call enables exactly one collider and removes that same name, including for a key with no case. It should also check that calls after the dictionary is empty change nothing.

@@ -26,9 +26,11 @@
 		// enabled change nothing.
 		if (hiddenObjectsDictionary.Count > 0)
 		{
-			// First() comes from System.Linq on the dictionary's entries. The same key is read
-			// again below for removal, so nothing between the two reads may change the dictionary.
-			switch (hiddenObjectsDictionary.First().Key)
+			// First() comes from System.Linq on the dictionary's entries. The key is read once and
+			// kept, so the switch and the removal below always act on the same name.
+			string firstKey = hiddenObjectsDictionary.First().Key;
+
+			switch (firstKey)
 			{
 				// Keys are compared as exact, case-sensitive strings. A name with no matching case
 				// enables nothing but is still removed below. Example: if the first key is "Nest",
@@ -169,10 +171,10 @@
 					break;
 			}
 
-			// The key is removed only after the switch has used it, so each entry enables at most
-			// one object. The dictionary shrinks by one per call until the Count check stops
-			// further work.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			// The same key the switch used is removed only after the switch has used it, so each
+			// entry enables at most one object. The dictionary shrinks by one per call until the
+			// Count check stops further work.
+			hiddenObjectsDictionary.Remove(firstKey);
 		}
 	}
 
